The level tests redirect the console and never put it back. Run swaps in a fresh writer on every call and leaves it in place, and the test that drives Level.Main also replaces standard input. Anything written between runs goes into an old run's writer and is lost. If a frame throws, the redirect carries into the next test. The next test also starts with the previous test's exhausted input reader. Each test should leave Console.Out and Console.In as it found them, even when it fails. A case should pin that Run gives back the writer it replaced.

Run creates a StringWriter, calls Console.SetOut with it, steps Engine.Frame the requested number of times and returns the captured text. Its own comment states the flaw: the writer is never restored, and the next Run replaces it. Between two runs, Console.Out therefore points at a writer whose contents were already read out and returned. Any text written in that gap is silently swallowed. That includes setup code in a test body, such as a direct TakeDamage call or position changes, and the next test's Level.Build in the constructor.

The start test has the same problem twice over. It calls Console.SetIn with a StringReader of 36 lines and Console.SetOut with its own writer, runs Level.Main and leaves both in place. After that test, standard input for the rest of the run is an exhausted reader. Standard output is a writer that nobody will look at again.

Failure makes it worse. If Engine.Frame throws partway through a Run, the exception leaves Console.Out redirected. The next test's construction and any writes before its first Run then land in the failed test's writer. The assembly attribute turns off parallel runs, but that does not isolate state between tests. It only makes the leak deterministic.

I see two natural fixes and want both. The first is to make Run itself well behaved. It should remember the writer that was current, install its own, step the frames inside try, and put the previous writer back in finally. Then Run is a pure capture of exactly the frames it ran, whatever happens inside them. A test that sets its own writer before calling Run gets that writer back afterwards.

That alone does not cover the start test, because it calls Level.Main directly, and it does not cover Console.In. For that I rely on the test class lifetime. xUnit creates a new LevelTests per test and calls Dispose on test classes that implement IDisposable. So the class should capture Console.Out and Console.In in field initializers. Those run before the constructor body, and so before Level.Build. Dispose then restores both. That puts every test back to the streams it started with, whether it passed, failed, or redirected things by hand the way the start test does.

I considered wrapping the start test's own body in try/finally instead. But that spreads the same restoration across every test that ever redirects a stream by hand. Dispose handles it once, and Run's finally keeps captures from nesting badly. Run restores the writer that was current when it was called, not the original console. So a test that deliberately installs an outer writer around a Run still sees later writes arrive in that outer writer.

Edge cases come next. The restoration in Run only touches Console.Out, because Run never changes Console.In. Run's return value is unchanged, since output.ToString() is still taken after the frames. Every existing assertion on a Run result, such as "LoadScene 1\n", "Collider.enabled = False\n", or the empty strings in the exit test, reads the same text as before. The start test keeps its SetIn and SetOut calls and its assertions unchanged. Only its comment changes, to say that Dispose undoes the redirection. Run's comment describes the never-restored behaviour, and it and the header comment must be rewritten so they stay true.

Console.SetOut wraps writers in a synchronized wrapper, so comparing writer identity before and after a Run is a fragile way to test this. I would rather pin the behaviour. In the new case, the test installs its own StringWriter, calls Run for one frame with "f" held, then writes "after" to the console. With "f" held on the first frame after Reset, the key is down. As MoveWalksAndFacesWithTheKeysAndLogsOnF shows, that logs text beginning "Position: ".

With the present Run, that log is returned correctly. But Console.Out afterwards is still Run's writer, so "after" vanishes into it and the outer writer stays empty. The check that outer equals "after" then fails. With the new Run, the outer writer is reinstated in finally, so it holds exactly "after". It holds none of the frame's log, which Run returned in its own string.

Nothing outside this file should depend on the console being left redirected. Level.Build and Engine state are untouched. LevelTests gains an interface and a Dispose method, but nothing else constructs it. IDisposable comes from System, which is already imported, and TextWriter and TextReader come from System.IO, which is also already imported.

@@ -2,9 +2,10 @@
  * These tests drive the example level through Engine.Frame and check the scene it leaves behind.
  * Engine keeps the scene in static fields and each test redirects Console output, so the assembly
  * attribute turns off parallel runs. xUnit creates a new LevelTests for each test, so the
- * constructor rebuilds the level every time. Run holds one set of keys for a number of frames and
- * returns what was written. Get and Count find objects by name; copies made by Instantiate carry
- * the "(Clone)" suffix.
+ * constructor rebuilds the level every time, and disposes it afterwards, which puts Console.Out and
+ * Console.In back as the test found them. Run holds one set of keys for a number of frames,
+ * returns what was written and restores the writer it replaced. Get and Count find objects by
+ * name; copies made by Instantiate carry the "(Clone)" suffix.
  */
 using System;
 using System.IO;
@@ -15,13 +16,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test runs the example's level frame by frame.
-public class LevelTests
+public class LevelTests : IDisposable
 {
+    /// <summary>The console streams in place when the test began; Dispose puts them back.</summary>
+    readonly TextWriter consoleOut = Console.Out;
+    readonly TextReader consoleIn = Console.In;
+
     /// <summary>
     /// Build starts with Engine.Reset, so objects, held keys, started components and contacts from
     /// an earlier test are gone.
     /// </summary>
     public LevelTests() => Level.Build();
+
+    /// <summary>
+    /// Restores the console streams even when a test fails partway, so no later test writes into
+    /// or reads from a stream that belonged to this one.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
+        Console.SetIn(consoleIn);
+    }
 
     /// <summary>
     /// First throws once the object is destroyed and removed, so tests check absence with Count
@@ -34,10 +49,19 @@
     static string Run(int frames, params string[] keys)
     {
         var output = new StringWriter();
-        // Everything written afterwards lands in this writer, Debug.Log and LoadScene included. It
-        // is never restored; the next Run replaces it.
+        // Everything written during the frames lands in this writer, Debug.Log and LoadScene
+        // included. The writer that was in place is put back afterwards, even if a frame throws,
+        // so writes between runs do not end up in an earlier run's writer.
+        var previous = Console.Out;
         Console.SetOut(output);
-        for (int i = 0; i < frames; i++) Engine.Frame(keys);
+        try
+        {
+            for (int i = 0; i < frames; i++) Engine.Frame(keys);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return output.ToString();
     }
 
@@ -45,7 +69,8 @@
     public void TheStartKillsTheEnemyWithThreeShots()
     {
         // The empty lines between presses release mouse0, so each press is a new GetKeyDown. That
-        // is 5 lines plus 31 empty ones, 36 frames in all.
+        // is 5 lines plus 31 empty ones, 36 frames in all. Dispose restores Console.In and
+        // Console.Out afterwards, so the used-up reader and this writer do not reach a later test.
         Console.SetIn(new StringReader("mouse0\n\nmouse0\n\nmouse0\n" + new string('\n', 31)));
         var output = new StringWriter();
         Console.SetOut(output);
@@ -283,4 +308,17 @@
         Assert.Equal(83, Get("ball1").transform.position.x);
         Assert.True(Get("ball").transform.position.y < -42);
     }
+
+    [Fact]
+    public void RunPutsBackTheWriterItReplaced()
+    {
+        // A writer set before Run must receive what is written after it, and none of the frames'
+        // own output, which Run returns instead.
+        var outer = new StringWriter();
+        Console.SetOut(outer);
+        var log = Run(1, "f");
+        Console.Write("after");
+        Assert.StartsWith("Position: ", log);
+        Assert.Equal("after", outer.ToString());
+    }
 }
